The trade pod tests cover a pod landing and a second pod being refused while the only launcher is taken. They never check that the launcher accepts a pod again once the first has left. If a leaving pod kept its launcher reserved, players could register only once per launcher, and nothing would catch it. The duplicate-check test also leaves most of its rules unpinned. It only shows a trait-degree mismatch and a non-pawn listing. A different species, nickname or age, a missing or extra trait, and a market with no pawn listings are all untested.

The first test shows the launcher's occupied state in one direction only. The register button lands a pod on the fuelling port. A second click then raises "비어있는 발사대가 없습니다.". After the launch, the test ticks 300 more and checks that no skyfaller and no TradeNetworkPod thing remain. It never opens the window again. So "the launcher is free again" is assumed from the things disappearing, not shown through the behaviour a player actually uses, which is a second registration. If the launcher's reservation were a flag set on landing and cleared somewhere else, the map could be clean while the launcher still counts as taken. That is the gap I want closed.

I want a separate test for it rather than more lines in the first test. The first test already mixes other players' listings, duplicate skipping and the leaving skyfaller. Putting a relaunch there would make one failure hard to read. It would also leave "Bobby" spawned on the map, which has no bearing on the launcher but clutters the setup. The new test follows the second test's pattern. It calls Research, activates TN_TradeWindow, clicks "상품 등록 →", and runs Host.Ticks(300). It then loads Annie into the pod's CompTransporter and fires the single Command_Action. It waits until Annie is destroyed, the same signal the first test pairs with the "등록 완료" message, and ticks 300 again so the leaving skyfaller can finish. At that point it asserts that no TradeNetworkPod thing is on the map. It then opens the window and clicks again. The new pod must sit on the fuelling port cell, and the refusal message must not be in Messages.Live.

Two scenarios compare the behaviour. With a launcher that frees correctly, the second click lands a pod whose Position equals GetFuelingPortCell of the single Building_PodLauncher, and no refusal message appears. With a launcher that stays reserved, the second click produces "비어있는 발사대가 없습니다." and Host.TradePod() finds no new pod. The new test would then fail on the DoesNotContain assertion or the position check. The present tests would pass in that case, so the new test adds a real guarantee.

Both tests need the launcher itself, and the first test already spells out the long query map.listerBuildings.allBuildingsColonist.OfType<Building_PodLauncher>().Single(). I give the class a small private helper that returns the single launcher and use it in both places. The first test's assertion stays exactly the same, comparing against the same fuelling port cell. Only the expression that finds the launcher moves. I keep the window-opening and clicking lines written out in full, as the other tests do. Host.TradePod()'s return type is declared elsewhere, and a helper returning it would need me to name that type.

Calling Worker.Activate() a second time is safe in this sequence. In the first test the click closes the window, which the test asserts with IsOpen<TradeWindow>. The next Activate opens it again and the next click works. My test repeats that exact order. Messages.Live starts clean in each test as far as the other tests suggest, because the second test relies on seeing its own failure message. So checking that the refusal text is absent is meaningful.

The duplicate-check test is the other weak spot. Its name promises matching on def, nick, age and traits, in any order, among pawn listings only. The assertions pin down only three things: trait order and first names do not matter, a degree of 1 against 2 breaks the match, and an untyped entry is ignored. Nothing shows that defName, nick or ageBio actually take part. A checker that compared only traits would pass today. I add one negative case per field, each a copy of the matching query with one value changed. defName becomes 'Thrumbo', nick becomes 'Bob', and ageBio becomes 26. Each should return false against the same listed array.

Trait handling also needs its boundaries. The "in any order" case could be passed by a checker that only asks whether each query trait appears in the listing. With that rule, a pawn with only trait A at degree 2 would count as a duplicate of the listed pawn. So would one with an extra trait C, if the check ran the other way. I add both: a query with just {def:'A',degree:2}, and one with A, B and an extra C. Both must be false, which makes the comparison a set equality rather than a containment. For example, the query with traits [A2] currently has no assertion at all. After this it must yield false. The query with [A2,B0] in reversed order still yields true as before.

I also add the empty case. An empty array of TradeItem must give false for the otherwise matching query, so a checker that defaults to "duplicate" with nothing to compare against would fail. The first two entries of listed also give false, because they hold no Pawn-typed entry. This extends the existing "pawn listings only" point: the blank TradeItem with no ItemData and the untyped entry must both be skipped without throwing. Taking them with listed.Take(2).ToArray() keeps the same objects the test already builds, and System.Linq is already imported.

The header comment needs a small change. It says a second click is refused while the launcher is taken, and I extend that sentence to say a click is accepted again once the pod has left. The new test goes before the duplicate test, so the header's remark that the last test calls PawnDuplicateChecker directly stays true. No existing assertion is removed or loosened. The first test keeps all its checks, and the new cases only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests the trade pod that launches loaded pawns to the server, and the duplicate check it uses.
  * Clicking the window's register button lands a pod on the fuelling port of an empty launcher. A
- * second click is refused while that launcher is taken. The pod's one gizmo is disabled while
+ * second click is refused while that launcher is taken, and accepted again once the pod has
+ * left. The pod's one gizmo is disabled while
  * empty and otherwise registers each loaded pawn. Duplicates stay on the map and failures come
  * back beside the launcher. The last test calls PawnDuplicateChecker directly on hand-made JSON.
  */
@@ -16,6 +17,9 @@
 {
     public class TradePodTests : GameTest
     {
+        // The test map has exactly one launcher; pods land on its fuelling port.
+        private Building_PodLauncher Launcher() => map.listerBuildings.allBuildingsColonist.OfType<Building_PodLauncher>().Single();
+
         [Fact]
         public void APodLandsAtAnEmptyLauncherAndItsGizmoListsLoadedPawnsSkippingDuplicatesThenLeaves()
         {
@@ -27,7 +31,7 @@
             Host.Ticks(300);
             var pod = Host.TradePod();
             // The pod lands on the fuelling port cell of the map's only launcher.
-            Assert.Equal(FuelingPortUtility.GetFuelingPortCell(map.listerBuildings.allBuildingsColonist.OfType<Building_PodLauncher>().Single()), pod.Position);
+            Assert.Equal(FuelingPortUtility.GetFuelingPortCell(Launcher()), pod.Position);
             Assert.False(Find.WindowStack.IsOpen<TradeWindow>());
             DefDatabase<MainButtonDef>.GetNamed("TN_TradeWindow").Worker.Activate();
             Click("상품 등록 →");
@@ -74,6 +78,28 @@
         }
 
         [Fact]
+        public void TheLauncherTakesANewPodOnceTheLaunchedOneHasLeft()
+        {
+            Research();
+            DefDatabase<MainButtonDef>.GetNamed("TN_TradeWindow").Worker.Activate();
+            Click("상품 등록 →");
+            Host.Ticks(300);
+            Pawn ann = PawnNamed("Annie");
+            Host.TradePod().GetComp<CompTransporter>().GetDirectlyHeldThings().TryAdd(ann);
+            Host.TradePod().GetGizmos().OfType<Command_Action>().Single().action();
+            Assert.True(Until(() => ann.Destroyed));
+            Host.Ticks(300);
+            Assert.DoesNotContain(map.listerThings.AllThings, t => t.def.defName == "TradeNetworkPod");
+
+            // With the first pod gone, the same launcher must accept a new one.
+            DefDatabase<MainButtonDef>.GetNamed("TN_TradeWindow").Worker.Activate();
+            Click("상품 등록 →");
+            Host.Ticks(300);
+            Assert.DoesNotContain(Messages.Live, m => m.text == "비어있는 발사대가 없습니다.");
+            Assert.Equal(FuelingPortUtility.GetFuelingPortCell(Launcher()), Host.TradePod().Position);
+        }
+
+        [Fact]
         public void DuplicatesMatchOnDefNickAgeAndTraitsInAnyOrderAmongPawnListingsOnly()
         {
             JObject O(string json) => JObject.Parse(json);
@@ -92,6 +118,18 @@
             // Fields like those of the second entry still don't match, because that entry is not
             // typed as a Pawn listing.
             Assert.False(PawnDuplicateChecker.IsDuplicate(O("{defName:'Human',ageBio:25}"), listed));
+            // The species, the nickname and the biological age must each match as well.
+            Assert.False(PawnDuplicateChecker.IsDuplicate(O("{defName:'Thrumbo',name:{type:'Triple',nick:'Ann'},ageBio:25,traits:[{def:'A',degree:2},{def:'B',degree:0}]}"), listed));
+            Assert.False(PawnDuplicateChecker.IsDuplicate(O("{defName:'Human',name:{type:'Triple',nick:'Bob'},ageBio:25,traits:[{def:'A',degree:2},{def:'B',degree:0}]}"), listed));
+            Assert.False(PawnDuplicateChecker.IsDuplicate(O("{defName:'Human',name:{type:'Triple',nick:'Ann'},ageBio:26,traits:[{def:'A',degree:2},{def:'B',degree:0}]}"), listed));
+            // Traits are compared as a whole: a missing trait or an extra trait is no match.
+            Assert.False(PawnDuplicateChecker.IsDuplicate(O("{defName:'Human',name:{type:'Triple',nick:'Ann'},ageBio:25,traits:[{def:'A',degree:2}]}"), listed));
+            Assert.False(PawnDuplicateChecker.IsDuplicate(O("{defName:'Human',name:{type:'Triple',nick:'Ann'},ageBio:25,traits:[{def:'A',degree:2},{def:'B',degree:0},{def:'C',degree:0}]}"), listed));
+            // Nothing is a duplicate when the market holds no pawn listing at all.
+            var full = "{defName:'Human',name:{type:'Triple',nick:'Ann'},ageBio:25,traits:[{def:'A',degree:2},{def:'B',degree:0}]}";
+            Assert.False(PawnDuplicateChecker.IsDuplicate(O(full), new TradeItem[0]));
+            Assert.False(PawnDuplicateChecker.IsDuplicate(O(full), listed.Take(2).ToArray()));
+            Assert.True(PawnDuplicateChecker.IsDuplicate(O(full), listed));
         }
     }
 }
